Opening the inserts dialog waits for its model to load, and the dialog appears whenever that load succeeds, even if the surrounding page has moved on in the meantime. Code that holds the factory has no way to call off an opening it no longer wants. Let callers withdraw an opening while its load is still running, and tell them whether there was anything to withdraw. A withdrawn load must have no later effect, whether it succeeds or fails, and the dialog must be openable again straight away. Openings that nobody withdraws should behave as they do now.

ShowDialog creates an InsertsModel from the stored item and base model, then hands Load a delegate that takes a bool. When that result is true, the delegate builds an InsertsViewModel and passes it to CreateDialogView. Nothing between the start of the load and that point asks whether the dialog is still wanted. The model is a local variable, so once ShowDialog has returned, the factory itself keeps no record of which model is being loaded.

That matters because the wait is open-ended from the caller's side. A user can pick another item or leave the page while the data is on its way, and the dialog then appears over something it no longer belongs to. Closing it afterwards is a poor substitute, since the view has already been created. The factory is the right place for the remedy: it starts the load and owns the delegate that turns the result into a dialog.

I want a public method that withdraws the pending opening, backed by a field holding the model whose load is outstanding. The field is set just before Load is called, and the delegate compares it with its own captured model before doing anything else. If they are not the same object, the result is stale and the delegate returns. If they are the same, the field is cleared and the existing handling runs as before.

A simple cancelled flag looks cheaper but breaks when a caller withdraws and then opens again. Suppose model A is loading, the caller withdraws it, and a second ShowDialog starts model B. The new call would have to reset the flag, and A's late result would then pass for a valid one. Comparing models avoids that: when A answers, the field holds B, so A is ignored and B stays pending. I use object.ReferenceEquals because identity is the question here, whatever equality InsertsModel may define.

Withdrawing also has to release the opening state, or the next ShowDialog could be turned away. The failure branch already ends with CancelOpening for the purpose of letting a later call start again, so the new method uses the same call after clearing the field. I don't try to stop the service request itself. Whether InsertsModel offers a way to do that would still have to be checked, and dropping the result is enough for what the caller sees.

Take a load that finishes with true after the caller has lost interest. Under the present lines the view model is built and CreateDialogView runs. With the new lines the withdrawal sets the field to null and returns true, and when the delegate runs with true it finds null instead of its model and returns without building anything. If the late result is false, it returns at the same check, so the failure branch is not entered and CancelOpening is not called a second time, which could otherwise disturb a newer opening.

Order matters in two spots. The field must be assigned before Load, because a load that answers synchronously would otherwise find null and discard its own valid result. It must also be cleared before the result is handled, so that a withdrawal arriving once the dialog is being created returns false and leaves the opening state alone. The method therefore covers only the loading phase and does not close a dialog that is already up. I assume the delegate and the callers run on the same UI thread, which is probably so for dialog code, so I add no locking.

Tests should pin down that withdrawing with nothing pending returns false, that withdrawing during a load returns true and suppresses both a true and a false result, and that a second opening survives a late answer from the first. One more should cover a load that answers immediately, and another an ordinary opening that nobody withdraws, which must still reach CreateDialogView.

@@ -17,6 +17,11 @@
         private JobPropsBaseModel baseModel;
 
         /// <summary>
+        /// The model whose load is still running, or null when no load is pending.
+        /// </summary>
+        private InsertsModel pendingModel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InsertsFactory" /> class.
         /// </summary>
         /// <param name="item">The special pages item.</param>
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// Shows the dialog.
+        /// Shows the dialog once its model has loaded, unless the opening is withdrawn with
+        /// <see cref="AbandonLoading" /> before that.
         /// </summary>
         public override void ShowDialog()
         {
@@ -45,8 +51,20 @@
 
             // Unlike the cover and exception models, this model is not given the factory itself.
             InsertsModel model = new InsertsModel(this.specialPagesItem, this.baseModel);
+
+            // Set before the load starts, because the callback may run at once.
+            this.pendingModel = model;
             model.Load(delegate(bool result)
             {
+                // An abandoned load must neither open the dialog nor report a failure. Comparing
+                // the models also keeps a late result away from a newer opening.
+                if (!object.ReferenceEquals(this.pendingModel, model))
+                {
+                    return;
+                }
+
+                this.pendingModel = null;
+
                 if (result)
                 {
                     InsertsViewModel viewmodel = new InsertsViewModel(model);
@@ -63,5 +81,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Withdraws an opening whose model is still loading. The result of that load is ignored
+        /// and the dialog can be opened again at once. A dialog already created is not closed.
+        /// </summary>
+        /// <returns>True if a pending opening was withdrawn, false if there was none.</returns>
+        public bool AbandonLoading()
+        {
+            if (this.pendingModel == null)
+            {
+                return false;
+            }
+
+            this.pendingModel = null;
+            this.CancelOpening();
+            return true;
+        }
     }
 }
